Weapons set to be removed on hit always disappear on their very first hit. There is no way to make a piercing shot, such as a bullet that passes through two targets before it goes away. I'd like an inspector option for how many hits a weapon survives before it is removed. Each survived hit should still play its sound and leave its mark. Timed expiry should still remove the weapon at once. Pooled weapons should start with a fresh count when reused. Existing weapons must keep today's behaviour.

Today `SelfDestruct` does two things whenever `destroyOnHit` is set. It plays the hit sound when `makeSound` is on and the call is not a timed expiry. It then removes the weapon, either by resetting `timer` and deactivating it when `recycle` is set, or by calling `Destroy(gameObject)`. Nothing in between lets a weapon take a hit and keep flying. A weapon either ignores removal entirely, because `destroyOnHit` is false, or it is gone after the first call. For the player side I know the collision code checks the `Weapon` tag, subtracts `damage` and then calls `Bullet.SelfDestruct()` with no argument. So every hit goes through this one method, and that makes it the place to count hits.

The option is a public `pierceCount`. It says how many hits the weapon passes through before `destroyOnHit` finally removes it. A private `hitsTaken` counts the hits spent so far. The default is 0, and I make the test `hitsTaken < pierceCount`, so with the default the first hit fails the test and goes straight to removal. That keeps every existing prefab and the example setup, which never touches the new field, behaving exactly as before. A negative value also fails the test on the first hit, so it acts like 0 and needs no clamp.

Timed expiry must not be absorbed by the counter. `Update` calls `SelfDestruct(true)` when `timer` passes `timeToDestroy`. If that call could be swallowed as a pierce, a piercing bullet that misses everything would linger past its lifetime. So the pierce branch also requires `!timerDestroy`, and an expiry always falls through to the recycle or destroy branch.

I considered counting hits in the caller, or giving the player code a separate "hit" method. But the sound, the mark and the removal already live in `SelfDestruct`, and every caller benefits without changing. Keeping the count inside this method also means the recycle reset sits next to the existing `timer = 0`.

On a pierced hit, the sound block above still runs because it is unchanged and sits before the new branch. The `leaveMark` block at the end of the method also still runs on every call. So a piercing bullet plays its sound and leaves a mark at each target it passes through, which is what I want. The doc comment on `SelfDestruct` says removal happens whenever `destroyOnHit` is set, so I rewrite it to mention the deferral. The comment on the recycle branch gains the hit-count reset too.

Pooling is the main edge case. A recycled weapon goes back to the pool through the recycle branch, either after its last pierce or on timed expiry. So resetting `hitsTaken` to 0 there, beside `timer = 0`, gives a reused bullet its full pierce budget. I also set `hitsTaken = 0` in `Start` next to the existing `timer = 0`, so a freshly spawned weapon starts clean. A non-recycled weapon is destroyed, so its count never matters afterwards. Weapons with `destroyOnHit` false never reach the counter at all.

Here are two examples with `destroyOnHit` and `recycle` true. With `pierceCount` 0, the first `SelfDestruct()` finds 0 < 0 false and deactivates the bullet, exactly as the present lines do. With `pierceCount` 2, the present code deactivates the bullet on the first hit. Under the new lines, the first call raises `hitsTaken` to 1 and the second to 2, and the bullet stays active both times. The third call finds 2 < 2 false, so it resets `timer` and `hitsTaken` and deactivates. If instead the timer runs out after one hit, `SelfDestruct(true)` skips the pierce branch and recycles immediately with the count reset.

A test should pin down five things. A default weapon is removed on its first hit. A weapon with `pierceCount` N stays active for N calls and is removed on call N+1. A timed call removes it regardless of the remaining count. A recycled weapon that is reactivated survives N hits again. Marks are placed on every call in all of these cases. One thing to check is that the player's collision callback probably fires once per contact, so a surviving bullet is not counted twice while it overlaps the same target.

@@ -6,6 +6,10 @@
 	public bool isEnemyWeapon;
 	public bool isPoison;
 	public bool destroyOnHit;
+	// How many hits the weapon passes through before destroyOnHit removes it; 0 removes it on
+	// the first hit.
+	public int pierceCount = 0;
+	private int hitsTaken;
 	public bool recycle;
 	public bool timedDestroy;
 	public float timeToDestroy = 2.0f;	
@@ -45,6 +49,7 @@
 			rigidbody2d = GetComponent<Rigidbody2D>();
 		}
 		timer = 0;
+		hitsTaken = 0;
 	}
 
 	/// <summary>
@@ -82,7 +87,8 @@
 
 	/// <summary>
 	/// Sound and removal only happen when destroyOnHit is set, but a mark is left on every call
-	/// when leaveMark is set, including timed expiry.
+	/// when leaveMark is set, including timed expiry. Removal waits until the weapon has
+	/// survived pierceCount hits; timed expiry removes it regardless.
 	/// </summary>
 	public void SelfDestruct(bool timerDestroy = false)
 	{
@@ -103,11 +109,18 @@
 				//you could also add a script to these prefabs to control more info about the prefabs
 				AudioSource.PlayClipAtPoint(mySound, transform.position);
 			}
-			// Recycled weapons are disabled with a reset timer so a pool can reuse them; others
-			// are destroyed.
-			if(recycle)
+			// A hit the weapon can still pierce only counts against pierceCount; timed expiry
+			// always removes it.
+			if(!timerDestroy && hitsTaken < pierceCount)
+			{
+				hitsTaken++;
+			}
+			// Recycled weapons are disabled with a reset timer and hit count so a pool can reuse
+			// them; others are destroyed.
+			else if(recycle)
 			{
 				timer = 0;
+				hitsTaken = 0;
 				gameObject.SetActive(false);
 			}
 			else
